The shared header rectangle is fixed at whatever the screen looked like when the GUI globals component first woke up. If the window is resized, the resolution changes, or code later changes the screen header height, the header keeps its old width and height. It then either stops short of the screen's right edge or runs past it, and it ignores the new height. The header should always span the current screen width at the current header height, so everything laid out against it stays aligned after a resize.

Right now `Awake` builds `HeaderRect` exactly once, as a rect at the origin that is `Screen.width` wide and `ScreenHeaderHeight` tall. The comment above that line says as much: the rect is computed once, from the screen width at that moment. Nothing in the component ever touches `HeaderRect` again. `OnGUI` only installs styles into the skin on its first call and then does nothing.

The trouble is that both inputs to that rect can change while the component is alive. `Screen.width` changes whenever a windowed player is resized, the resolution is switched, or the game view is resized in the editor. `ScreenHeaderHeight` is a public static float, so any code can assign it. It does not look like a constant, and the one place that reads it does so only once, in `Awake`. After either change, `HeaderRect` describes a header that no longer matches the screen.

A concrete case: the component wakes with the screen 1024 pixels wide, so `HeaderRect` is (0, 0, 1024, 44). The user then widens the window to 1280. Today `HeaderRect` stays (0, 0, 1024, 44), and a header drawn into it leaves a 256-pixel gap on the right. If the window shrinks to 800 instead, the header is still 1024 wide and anything anchored to its right edge falls off screen. If some code sets `ScreenHeaderHeight` to 60 after `Awake`, the rect stays 44 tall. With the change, the next `OnGUI` after the resize yields (0, 0, 1280, 44), and the next one after the height change yields a rect 60 tall at the current width.

I want the rect rebuilt when its inputs change, not on every call. To do that, I record the width and height the rect was last built from in two private statics, next to the existing `instance` static. They are static because `HeaderRect` itself is static and shared by every instance, so the memory of what it was built from has to be shared too. A small static builder reads `Screen.width` and `ScreenHeaderHeight`, stores them, and assigns the new rect. A second small static reports whether either stored value differs from the current one. `Awake` calls the builder instead of constructing the rect inline, so the first build and every later rebuild go through the same code and cannot drift apart.

The check goes at the top of `OnGUI`, ahead of the one-time skin setup and outside its `initialized` guard, so it runs on every GUI event. `OnGUI` is the natural place because `HeaderRect` is only meaningful to IMGUI drawing code. The check is two comparisons, so running it on layout and repaint events costs nothing worth measuring. I considered `Update` instead. But a disabled component's `OnGUI` and `Update` both stop, so `Update` gains nothing here, and keeping the check in `OnGUI` places it next to the other GUI setup the class already does.

The other approach the code suggests is turning `HeaderRect` into a property that computes the rect on every read. I am not taking it. `HeaderRect` is a public static field, and other code may assign it or pass it by `ref`, which a property would break. A field refreshed on change keeps every existing read and write compiling as it does today. One consequence is worth stating: if some caller assigns its own value to `HeaderRect`, that value now lasts only until the next change in screen width or header height, and then the rebuild replaces it. Today it lasts for good. I think that is the right trade, because the field is documented as the full-width header, but it is a behaviour difference.

`LogoRect` stays as it is. It is anchored at (6, 6) with a fixed size of 200 by 32. Nothing in it depends on the screen width, and with the default header height of 44 it already sits inside the header with 6 pixels above and below. I leave the styles alone too. Their rebuild-on-later-Awake behaviour is a separate matter and does not depend on screen size.

Edge cases. Before any `Awake` has run, the stored width is -1, so the first `OnGUI` that somehow ran first would build the rect rather than trust a default. In practice `Awake` runs first, builds the rect and stores the current values, so the first `OnGUI` finds nothing stale. The height is compared as floats with `!=`. That is safe because the stored value is copied straight from `ScreenHeaderHeight`, so they are bitwise equal until someone assigns a new value. With several live instances, the first one whose `OnGUI` runs after a resize rebuilds the rect, and the others then see matching values and skip the work. Another script's `OnGUI` may run before this one in the frame where the resize happens. Such a script probably reads the old rect for one event and the new one from the next event on, which is acceptable for layout. If it matters, script execution order can put this component first.

The comments have to follow the code. The class comment at the top says the rectangles are built when the component awakes, and the comment in `Awake` says `HeaderRect` is computed once. Both become false, so I reword them to say the rect is first built in `Awake` and kept in step with the screen width and `ScreenHeaderHeight` afterwards. The summary on `OnGUI` talks only about the skin, so I add a sentence about the header refresh.

What callers rely on stays intact. `Instance`, every style field, `HeaderRect`, `LogoRect` and the height constants keep their names and types. The styles are built exactly as before, and the skin assignments in `OnGUI` are unchanged. The existing test, which adds the component with two textures, reads the shaded button style, and checks the widget area and widget bar backgrounds and the installed window and label styles, sees the same objects it does today.

A test should pin down the refresh. After the component wakes, set `ScreenHeaderHeight` to a different value, let a GUI pass run, and assert that `HeaderRect.height` equals the new value while `HeaderRect.width` still equals `Screen.width`. A second check should confirm that right after `Awake` the rect is (0, 0, `Screen.width`, `ScreenHeaderHeight`). Driving `Screen.width` itself is hard in a test, so the height path is the practical way to exercise the staleness check. Restore `ScreenHeaderHeight` afterwards, since it is shared static state.

@@ -4,6 +4,8 @@
  * needs at least two entries in Textures. The first backs the widget area and the shaded button's
  * normal state. The second backs the shaded button's hover state and the widget bar. Because the
  * styles are static, a later instance's Awake rebuilds them all and takes over Instance.
+ * HeaderRect is first built in Awake and then kept in step with the screen: every OnGUI call
+ * rebuilds it when the screen width or ScreenHeaderHeight has changed since it was last built.
  */
 using UnityEngine;
 using System;
@@ -39,13 +41,19 @@
 
     private static GUIGlobals instance;
 
+    // Screen width and header height that HeaderRect was last built from. OnGUI compares them with
+    // the current values so the rect follows window resizes, resolution changes and new header
+    // heights. They are static because HeaderRect is shared by every instance.
+    private static int headerScreenWidth = -1;
+    private static float headerScreenHeight = -1.0f;
+
     private void Awake()
     {
         Instance = this;
 
-        // HeaderRect is computed once, here, from the screen width at that moment, with
-        // ScreenHeaderHeight as its height.
-        GUIGlobals.HeaderRect = new Rect(0, 0, Screen.width, ScreenHeaderHeight);
+        // HeaderRect is first built here from the screen width at that moment, with
+        // ScreenHeaderHeight as its height; OnGUI rebuilds it whenever either of them changes.
+        GUIGlobals.BuildHeaderRect();
         GUIGlobals.LogoRect = new Rect(6.0f, 6.0f, 200.0f, 32.0f);
 
         GUIGlobals.StyleButtonPlain = new GUIStyle();
@@ -91,11 +99,40 @@
     }
 
     /// <summary>
+    /// Rebuilds HeaderRect from the current screen width and ScreenHeaderHeight, and remembers both
+    /// so later calls can tell whether the rect has gone out of date.
+    /// </summary>
+    private static void BuildHeaderRect()
+    {
+        GUIGlobals.headerScreenWidth = Screen.width;
+        GUIGlobals.headerScreenHeight = GUIGlobals.ScreenHeaderHeight;
+        GUIGlobals.HeaderRect = new Rect(0, 0, GUIGlobals.headerScreenWidth, GUIGlobals.headerScreenHeight);
+    }
+
+    /// <summary>
+    /// True when the screen width or ScreenHeaderHeight differs from the values HeaderRect was last
+    /// built from.
+    /// </summary>
+    private static bool HeaderRectIsStale()
+    {
+        return Screen.width != GUIGlobals.headerScreenWidth
+            || GUIGlobals.ScreenHeaderHeight != GUIGlobals.headerScreenHeight;
+    }
+
+    /// <summary>
     /// GUI.skin can only be changed during OnGUI, so the skin is set on the first call and the flag
-    /// skips it afterwards.
+    /// skips it afterwards. The header rect is checked on every call and rebuilt when the screen
+    /// width or ScreenHeaderHeight has changed.
     /// </summary>
     private void OnGUI()
     {
+        // The header spans the full screen width, so it has to follow window resizes and
+        // resolution changes instead of keeping the size it had when the component woke up.
+        if (GUIGlobals.HeaderRectIsStale())
+        {
+            GUIGlobals.BuildHeaderRect();
+        }
+
         if (!this.initialized)
         {
             GUI.skin.button = GUIGlobals.StyleButtonShaded;
